Nothing tells a caller when the Android bridge is ready. Load only starts reading 0.dat in the background, and most calls need Init to have run first. A scene therefore cannot wait for the plugin or check whether it is up. Calling Load a second time also starts a second read and a second Init. That creates a second pair of "AdVedioCallBack" and "PayCallback" objects and registers the handle names again.

Callers should be able to ask whether loading has finished and have code run once it does. Repeated Load calls should not repeat the setup.

Today Load builds the path to 0.dat and starts the ILoad coroutine, with no other effect. ILoad reads the file through WWW, splits it on '_' into the two class names and calls Init. Init resolves the classes and the activity, and calls init and onCreate. It then creates two new GameObjects, "AdVedioCallBack" and "PayCallback", and hands their names to the plugin. The class summary says most calls need Load to have finished, but nothing records that it has, and no hook fires when it does. A caller that wants to show a full-screen ad right after start-up can only guess. ShowVideoAd and ShowToast call mAndroidAdClass without checking it, so a guess that is too early is not harmless.

The second weakness follows from the same gap. Load does not know whether it has already run, so each call starts a new coroutine. Take a start-up scene that calls Load and a lobby that calls it again. The present code reads the file twice and runs Init twice. The class fields are only filled when null, so the second pass skips re-resolving the classes, the activity and the window. It still calls init and onCreate again. It also creates a second "AdVedioCallBack" and a second "PayCallback" object and sends setHandleName for both again. Init's own comment admits that each run creates new callback objects.

I want a single load per instance, a readable flag, and a way to queue work until the load is done. I keep the existing parameterless Load and make it forward to a new overload that takes an Action. Every caller that uses Load() today keeps compiling and gets the same first-time behaviour. I considered an event that callers subscribe to. A callback passed to Load covers the case where loading has already finished, because the callback can run at once. With an event, a late subscriber would miss it and would have to check the flag and subscribe in the right order. `using System;` is already at the top, so Action needs no new import.

State is two booleans plus a queued delegate. Load(Action) first checks mLoaded and, if it is set, runs the callback immediately and returns. Otherwise it queues the callback. If a load is already in flight it returns, and only the first call sets mLoading and starts the coroutine. At the end of ILoad, after Init returns, mLoaded becomes true and mLoading false. The queue is copied to a local and cleared before it is invoked. A callback that calls Load again then sees mLoaded and runs at once instead of being queued into a list that is being drained. Callbacks run in the order they were queued, because the combined delegate keeps that order.

With the same two-call example under the new lines, the first Load starts the read and sets mLoading. The second finds mLoading set, queues its callback if it has one, and returns. After the read, Init runs once, so there is exactly one "AdVedioCallBack" and one "PayCallback". Both queued callbacks then run and IsLoaded reads true. A third Load after that runs its callback immediately and touches nothing else. A Load with no callback after loading does nothing at all.

One edge case: if Init throws, mLoaded and mLoading are never reset. The queued callbacks then never fire and later Load calls return early. I accept that for now. Running Init again after a partial run risks exactly the duplicate objects this change is meant to stop, and a callback that assumes the classes exist should not run when they failed to resolve. ILoad stays public. Calling it directly bypasses the guard, as it does today, but it still sets the flags and drains the queue at its end.

Two comments need mending. The class summary should say that IsLoaded reports the state, that Load can take a callback, and that only the first Load reads the file. Init's note that each run creates new callback objects stays true, but it should add that Load now makes sure Init runs only once.

A test should pin down several things. Two Load calls before the coroutine finishes give one read and one pair of callback objects, and both callbacks run in order. A Load after completion runs its callback synchronously. IsLoaded is false before ILoad ends and true afterwards. A null callback never throws in any of these states.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Bridge to two Android Java classes whose names are read from 0.dat at run time. Most calls need
-/// Load to have finished.
+/// Load to have finished; IsLoaded tells whether it has, and Load can take a callback that runs
+/// once it does. Only the first Load reads the file.
 /// </summary>
 public class Evledex4Unity : MonoBehaviour
 {
@@ -20,6 +21,15 @@
 	private readonly string UnityPlayerName = "com.unity3d.player.UnityPlayer";
 	private string AndroidAdClassName;
 	private string AndroidPayClassName;
+
+	// Load state: the file is read and Init runs at most once per instance.
+	private bool mLoading = false;
+	private bool mLoaded = false;
+	private Action mOnLoaded = null;
+
+	public bool IsLoaded {
+		get { return mLoaded; }
+	}
 
 	public static Evledex4Unity Instance {
 		get {
@@ -34,7 +44,7 @@
 
 	/// <summary>
 	/// The classes and the activity are resolved first, because init and onCreate take the
-	/// activity. Each run creates new callback objects.
+	/// activity. Each run creates new callback objects, so Load makes sure it runs only once.
 	/// </summary>
 	private void Init ()
 	{
@@ -224,6 +234,23 @@
 	//加载
 	public void Load ()
 	{
+		Load (null);
+	}
+
+	/// onLoaded runs after Init has finished; at once if loading is already done. Calls made
+	/// while the file is still being read only queue their callback.
+	public void Load (Action onLoaded)
+	{
+		if (mLoaded) {
+			if (onLoaded != null)
+				onLoaded ();
+			return;
+		}
+		if (onLoaded != null)
+			mOnLoaded += onLoaded;
+		if (mLoading)
+			return;
+		mLoading = true;
 		string path = Application.streamingAssetsPath + "/0.dat";
 		StartCoroutine (ILoad (path));
 	}
@@ -242,6 +269,12 @@
 		AndroidAdClassName = strArray [0];
 		AndroidPayClassName = strArray [1];
 		Init ();
+		mLoaded = true;
+		mLoading = false;
+		Action callbacks = mOnLoaded;
+		mOnLoaded = null;
+		if (callbacks != null)
+			callbacks ();
 	}
 
 	public string dealText (string stringIn)
